The one-pass form step is harder to follow than its job requires. RowLoadData carries a flag that never changes, a failure path that nothing can reach and two branches that differ only in their return value. RowInitialize picks its od/do pairs by bare position numbers. Run also leaves its ExecutionControl on FormStack when the pass throws, so later forms work on top of a stale entry. Rework the step so that the code states plainly what it does, and so that FormStack is clean after a failed pass. Exceptions must still reach the caller, and a normal run must behave as it does today.

The step does something small. Run creates an ExecutionControl, puts it on FormStack, loads a row, lets RowInitialize copy an od value into its do value, and hands over to ApplicationEvents. The code around that job is larger than the job itself, and most of the excess is in RowLoadData, so I start there.

RowLoadData sets FirstRun to true and never assigns it again. The inner test on FirstRun therefore always succeeds, and a call made when CurrentDataRow is not -1 always returns false. The nested condition suggests a second kind of call that does not exist. The summary has to explain that FirstRun is always true, which is a sign that the code should say it directly.

The second half has the same weakness. Result comes from DataInitialize, and DataInitialize does nothing but return true. The else branch under the test on Result can therefore never run, and both branches set DisableKeys to false before they return. What remains is one decision: if CurrentDataRow is -1, the row is accepted and recorded, otherwise it is refused.

I write it as that one decision. A local RowLoaded starts as false, and the test for -1 stores RowNumber in CurrentDataRow and sets RowLoaded to true. DisableKeys is then reset once, before the only return. DataInitialize goes away with the branch it fed, because it is private, ignores its argument and has no effect beyond its constant answer.

Two calls show that the results hold. With CurrentDataRow at -1, RowLoadData(0) today skips the first block, gets true from DataInitialize, stores 0 and returns true, and the new lines also store 0 and return true. With CurrentDataRow at 0, RowLoadData(1) returns false today and leaves the 0 in place, and the new lines do the same. In both calls DisableKeys goes to true first and ends at false.

I keep the switch of DisableKeys even on the refusing path, although hardly anything happens between the two assignments there. DisableKeys may be a property whose setter does some work in the runtime, and that would still have to be checked. Keeping the same true and then false on each call costs nothing and avoids the question.

The problem with a real consequence is in Run. It adds executionControl to FormStack.Stack and removes it in the last statement. Any exception from RowLoadData, RowInitialize, ApplicationEvents or Terminate skips that statement. The control of a step that is no longer running then stays on the stack, and code that treats the newest entry as the current form would probably pick up the wrong one.

Suppose ApplicationEvents throws during the first row. Under the present lines the exception leaves Run at once, and FormStack.Stack still holds the control that was just added. With the removal in a finally block, the same exception leaves Run, but the control is taken off the stack on the way out. I add no catch, because Run has no sensible answer to a failure and the caller should see the exception unchanged.

Terminate needs a deliberate choice. Today it runs after the loop and before the removal, and it does not run when the loop throws. I keep both facts by calling it inside the try block, after the loop. Moving it into the finally block would call an overridable hook after a failed pass, which no override can expect today. If Terminate itself throws, the removal still happens, which is an improvement over the present order.

The for loop looks like a candidate for a plain if, since RowLoadData refuses the second call unless something sets CurrentDataRow back to -1. I decide against that. RowLoadData is public and virtual, so a derived class may accept several rows, and a single if would silently cut that short. The loop therefore stays, and its comment now gives this reason instead of only remarking that the body runs at most once.

RowInitialize has a milder problem. Its four tests compare FieldInp(1) with FieldNum of 2, 4, 6 and 8, and a reader has to look at each body to learn which number belongs to which pair. I name the numbers ZakladPosition, GrZlecPosition, ZlecPosition and DataZamPosition, after the parent members that each test copies. The argument 1 of FieldInp stays as it is, because these lines do not tell me its meaning and a guessed name would be worse than the number.

The place of those names matters more than usual. The object called reflect hands out numbers for field positions, and it probably derives them from the members of a class. Constants declared at class level are fields as far as reflection is concerned, so they could shift the very positions they describe. Constants local to RowInitialize add no member to the class, so I declare them there and leave a comment that says why.

I also consider a helper that takes a position and answers whether it is the current input. It would shorten the tests, but it would pass a variable where FieldNum receives a constant today, and the parameter type of FieldNum would have to be checked first. A local constant behaves like the literal it replaces. The four tests stay separate and in the same order, so when FieldInp(1) equals FieldNum(6), Zlecenie_Z is copied from v_Zlec_od to v_Zlec_do as before, and the other pairs are untouched unless their own tests match.

A test should pin down the failing pass first: with a RowLoadData override that throws, Run must let the exception through and FormStack.Stack must no longer contain the control. The same check belongs to a Terminate override that throws. For RowLoadData, the cases are a CurrentDataRow of -1, where RowLoadData(3) returns true and stores 3, and a CurrentDataRow of 0, where the call returns false and the 0 remains, with DisableKeys false after both. The header comment and the summaries need new wording as well, because they speak of FirstRun and DataInitialize or say nothing about the failing case.

@@ -2,8 +2,9 @@
  * Runs a one-pass form step for the parent Usuwanie_zlecen_PROG. Run pushes an ExecutionControl
  * onto FormStack, loads a row through RowLoadData and then calls RowInitialize. RowInitialize
  * copies each 'od' value of the parent into its matching 'do' value when reflect.FieldInp(1)
- * equals the FieldNum of position 2, 4, 6 or 8. Run both adds and removes executionControl, which
- * RowLoadData and ApplicationEvents rely on while the loop runs.
+ * equals the FieldNum of position 2, 4, 6 or 8. RowLoadData and ApplicationEvents rely on
+ * executionControl while the loop runs, so Run keeps it on FormStack for the whole pass and
+ * removes it on every way out, also when the pass throws.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -41,24 +42,31 @@
       
       /// <summary>
       /// Each check is independent, so only a pair whose FieldNum matches is copied. For example,
-      /// if FieldInp(1) equals FieldNum(6), v_Zlec_do.Zlecenie_Z takes v_Zlec_od.Zlecenie_Z and the
-      /// other three pairs stay unchanged.
+      /// if FieldInp(1) equals FieldNum(ZlecPosition), v_Zlec_do.Zlecenie_Z takes
+      /// v_Zlec_od.Zlecenie_Z and the other three pairs stay unchanged.
       /// </summary>
       private void RowInitialize()
       {
-         if(reflect.FieldInp(1) == reflect.FieldNum(2))
+         // Positions passed to reflect.FieldNum, one for each od/do pair. They are local so that
+         // the class gains no field, in case reflect counts the fields of this class.
+         const int ZakladPosition = 2;
+         const int GrZlecPosition = 4;
+         const int ZlecPosition = 6;
+         const int DataZamPosition = 8;
+         
+         if(reflect.FieldInp(1) == reflect.FieldNum(ZakladPosition))
          {
             parent.v_zaklad_do.SY_zakladu_Z = parent.v_zaklad_od.SY_zakladu_Z;
          }
-         if(reflect.FieldInp(1) == reflect.FieldNum(4))
+         if(reflect.FieldInp(1) == reflect.FieldNum(GrZlecPosition))
          {
             parent.v_GrZlec_do.SY_GR_asortymentu_Z = parent.v_GrZlec_od.SY_GR_asortymentu_Z;
          }
-         if(reflect.FieldInp(1) == reflect.FieldNum(6))
+         if(reflect.FieldInp(1) == reflect.FieldNum(ZlecPosition))
          {
             parent.v_Zlec_do.Zlecenie_Z = parent.v_Zlec_od.Zlecenie_Z;
          }
-         if(reflect.FieldInp(1) == reflect.FieldNum(8))
+         if(reflect.FieldInp(1) == reflect.FieldNum(DataZamPosition))
          {
             parent.v_DataZam_do.Data = parent.v_DataZam_od.Data;
          }
@@ -67,15 +75,22 @@
       {
          executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
-         // The loop ends when RowLoadData returns false; with RowLoadData as written, the body
-         // runs at most once.
-         for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+         try
          {
-            RowInitialize();
-            executionControl.ApplicationEvents();
+            // RowLoadData as written accepts a single row, so the body runs at most once. The
+            // loop stays because an override of RowLoadData may accept more rows.
+            for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            {
+               RowInitialize();
+               executionControl.ApplicationEvents();
+            }
+            Terminate();
          }
-         Terminate();
-         FormStack.Stack.Remove(executionControl);
+         finally
+         {
+            // Also reached when the pass or Terminate throws, so no stale entry stays behind.
+            FormStack.Stack.Remove(executionControl);
+         }
       }
       public virtual void Terminate()
       {
@@ -84,41 +99,23 @@
       {
       }
       /// <summary>
-      /// FirstRun is always true, so a call made when CurrentDataRow is not -1 returns false at
-      /// once. When it is -1, DataInitialize (always true) runs, CurrentDataRow becomes RowNumber
-      /// and true is returned. Keys stay disabled during the load and are re-enabled on every
-      /// return path.
+      /// Accepts a row only while none is loaded, that is while CurrentDataRow is -1. In that case
+      /// CurrentDataRow becomes RowNumber and true is returned. Any other call returns false and
+      /// leaves CurrentDataRow as it is. Keys stay disabled during the load and are re-enabled
+      /// before the return.
       /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
          executionControl.DisableKeys=true;
-         bool Result;
-         bool FirstRun=true;
+         bool RowLoaded=false;
          
-         if(executionControl.CurrentDataRow != -1)
+         if(executionControl.CurrentDataRow == -1)
          {
-            if(FirstRun)
-            {
-               executionControl.DisableKeys=false;
-               return false;
-            }
+            executionControl.CurrentDataRow = RowNumber;
+            RowLoaded=true;
          }
-         Result=DataInitialize(RowNumber);
-         executionControl.CurrentDataRow = RowNumber;
-         if(Result)
-         {
-            executionControl.DisableKeys=false;
-            return true;
-         }
-         else
-         {
-            executionControl.DisableKeys=false;
-            return false;
-         }
-      }
-      private bool DataInitialize(int RowNumber)
-      {
-         return true;
+         executionControl.DisableKeys=false;
+         return RowLoaded;
       }
       public virtual bool ProcessKeys(bool sendKeyBack)
       {
